Switching a manual region of interest to external before giving it a size leaves it in the wrong mode. The choice between External and ExternalSize is made only at the moment External is set to true, so a size assigned afterwards is stored while the mode still reflects the old one. The same settings should give the same result in either order, including when the size later goes back to zero. A mode that the caller chose explicitly through Mode must stay as chosen when the size changes.

The External setter turns a boolean into one of three modes. False gives Internal. True looks at Parameters.Size and gives External if either dimension is non-zero, or ExternalSize if both are zero. That look happens once. The Size setter only forwards the value to Parameters.Size and never revisits the mode, so the outcome depends on the order in which a caller assigns two properties that look independent.

Take a region whose size is 0x0. With External = true followed by Size = 100x50, the present lines pick ExternalSize on the first assignment and leave it there, so the region ends with a real size and a mode chosen for having none. Swapping the two assignments ends in External. The reverse drift exists too: with Size 100x50 and External = true the mode is External, and a later Size of 0x0 leaves it at External, although setting External at that point would pick ExternalSize. With the new lines, the first sequence moves to External once the size arrives, and the last one moves to ExternalSize.

The simplest cure would be for Size to recompute the mode whenever the region is not Internal. I reject that because Mode is a public setter as well, and someone may write Mode = ExternalSize and then store a non-zero size on purpose. Recomputing blindly would overwrite that choice. Only a mode that came from the External setter should follow the size, so I need to remember where it came from. A nullable field, modeFromSize, holds the mode External picked, and is null after External = false or any assignment to Mode.

The field alone is not quite enough, since the mode lives in the parameters object and can probably be changed there without passing through this class. I therefore compare the remembered value with the current Parameters.Mode before acting. If the two differ, somebody else has chosen since, and Size leaves the mode alone; a null field never equals a mode, so the explicit case falls out of the same comparison. The rule for non-zero dimensions moves into a small private property, ExternalModeForSize, so that both setters share one definition. It keeps the either-dimension test, so 100x0 still counts as External.

Size writes the size first and then checks, because the rule has to read the new value. It touches the mode only when the pick would actually differ: going from 100x50 to 200x50 writes no mode at all, which avoids a needless assignment in case the parameters object reacts to one. One limit remains: the memory belongs to this instance, so a fresh object over already external parameters treats the mode as explicitly chosen, and Size does not alter it until External is set again. That is the cautious side to err on, and it matches what happens today.

Tests should pin both orders of External = true and Size = 100x50 ending in External, and a return to 0x0 ending in ExternalSize. They should also pin that Mode = ExternalSize followed by a non-zero Size stays ExternalSize, including when External = true came before that Mode assignment, and that an Internal region stays Internal whatever size it gets. The header comment describes the properties as plain reads and writes of the parameters, so it needs a sentence saying that Size can now move the mode.

@@ -2,7 +2,8 @@
  * Manages a tool's manual region of interest. View calls (clear and add per frame key) go to the
  * library, keyed by workspace unique name, stream name and tool name. The geometry and mode
  * properties read and write the ManualRegionOfInterestParameters object that the constructor
- * creates.
+ * creates. Setting Size also updates the mode when that mode was picked by setting External to
+ * true; a mode set through Mode is left alone.
  */
 using System.Drawing; 
 
@@ -10,6 +11,10 @@
 {
     internal class ManualRegionOfInterest : RegionOfInterest, IManualRegionOfInterest
     {
+        // The mode that the External setter last picked from Size, or null when the mode was chosen
+        // in another way.
+        private ManualRegionOfInterestMode? modeFromSize;
+
         internal ManualRegionOfInterest(ILibraryAccess libraryAccess, ITool tool, bool createParameters = true)
             : base (libraryAccess, tool)
         {
@@ -44,13 +49,41 @@
             get => Parameters.Mode != ManualRegionOfInterestMode.Internal;
             // Setting true picks External when either Size dimension is non-zero and ExternalSize
             // when both are zero (for example 0x0 gives ExternalSize). Setting false picks
-            // Internal, and the getter is true for every mode except Internal.
-            set => Parameters.Mode = value ? (Parameters.Size.Width !=0 || Parameters.Size.Height != 0) ? ManualRegionOfInterestMode.External : ManualRegionOfInterestMode.ExternalSize : ManualRegionOfInterestMode.Internal;
+            // Internal, and the getter is true for every mode except Internal. An external pick is
+            // remembered so that the Size setter can bring it up to date.
+            set
+            {
+                ManualRegionOfInterestMode mode = value ? ExternalModeForSize : ManualRegionOfInterestMode.Internal;
+                Parameters.Mode = mode;
+                modeFromSize = value ? mode : (ManualRegionOfInterestMode?)null;
+            }
         }
-        public ManualRegionOfInterestMode Mode { get => Parameters.Mode; set => Parameters.Mode = value; }
+
+        private ManualRegionOfInterestMode ExternalModeForSize =>
+            (Parameters.Size.Width != 0 || Parameters.Size.Height != 0) ? ManualRegionOfInterestMode.External : ManualRegionOfInterestMode.ExternalSize;
+
+        public ManualRegionOfInterestMode Mode
+        {
+            get => Parameters.Mode;
+            set
+            {
+                Parameters.Mode = value;
+                modeFromSize = null;
+            }
+        }
         public UnitsMode Units { get => Parameters.Units; set => Parameters.Units = value; }
         public Point Offset { get => Parameters.Offset; set => Parameters.Offset = value; }
-        public Size Size { get => Parameters.Size; set => Parameters.Size = value; }
+        public Size Size
+        {
+            get => Parameters.Size;
+            set
+            {
+                Parameters.Size = value;
+                // Only a mode that External picked, and that is still in place, follows the size.
+                if (modeFromSize == Parameters.Mode && modeFromSize != ExternalModeForSize)
+                    External = true;
+            }
+        }
         public double Angle { get => Parameters.Angle; set => Parameters.Angle = value; }
 
         public Size SplittingGrid { get => Parameters.SplittingGrid; set => Parameters.SplittingGrid = value;}
